A single player arrival can be recorded as two joins. The game's event list and the online roster do not always show a newcomer in the same sampling run. When one trails the other, the arrival is stored once from each source, which inflates connection counts in the player activity report. One arrival should produce one record, whichever source shows it first, provided the other follows within a short time. The record made first stands, even if it carries only a name-based id. Genuine rejoins must still count separately. Days already stored stay as they are.

RecordPlayersAsync learns about joins from two places. It takes new "Joined" items from the event buffer, and it takes names that are in the current roster but not in the roster kept by the cursor. Both describe the same thing, a person arriving, so the method needs to recognise when they are talking about one arrival. It tries to do that with the eventJoined set, which is filled from the observations list and consulted before a roster name is recorded.

The weakness is the lifetime of that set. It is built from observations, and observations is a fresh list on every call, so the check only works when the event and the roster entry turn up in the same run. The cursor that survives between runs holds the event buffer, the online names and the reliability flag. Nothing in it says that a join for a given name has already been recorded from one source and that the other has yet to catch up.

Take a cursor with no events and no online names. A run sampled at 12:00:00 sees a "Joined" event for Ann with id 76 that occurred at 11:59:58, while the roster is reliable but still empty. The present lines add an observation of 11:59:58, "76", "Ann". At 12:00:05 the buffer has not changed, so it offers no new event, but the roster now lists Ann. She is not among the previous names, eventJoined is empty, and a second observation of 12:00:05, "name:Ann", "Ann" is added. One arrival yields two observations under two ids.

The opposite order fails as well, and a fix that covers only the first would be half a fix. If the roster shows Ann at 12:00:05 and her event enters the buffer at 12:00:10, the first run records "name:Ann" and the second records "76". The event loop consults nothing before it adds, so even a longer-lived eventJoined would not help here.

The daily connection figure is probably a count of the observations handed to the history store, so each of these pairs likely shows up as an extra connection. The remote portal asks for the player activity report, so the inflated figure would travel there. Player name lists should suffer less if they are merged by name, but I would rather correct the input than depend on that.

My approach is to let the cursor remember joins that have been recorded from one source and not yet seen from the other. Each such entry holds the name, the source and the sample time at which it was recorded. Before a new event is recorded, I look for a waiting roster entry for that name. Before a new roster name is recorded, I look for a waiting event entry. If there is one, it is consumed and nothing further is recorded. Otherwise the observation is added and a waiting entry is created.

A tempting smaller fix is to add event-joined names to the online names in the cursor. That handles the event-first order only, and it makes the set claim someone is online when the roster does not say so. As soon as the next roster replaced the set without Ann in it, the protection would be gone, so a lag of two runs would double the record again. Keeping the waiting joins separate leaves the roster set meaning exactly what it means now.

The entries have to expire, or a roster join whose event never comes would swallow some unrelated event much later. I use thirty seconds, which is six sampling intervals of five seconds. That tolerates a source that trails by several runs and is short enough that an old entry rarely meets a new visit. The age is measured between telemetry sample times, so it does not depend on when the method happens to run.

Genuine rejoins need care. Matching works only across sources, so two events for Ann are never folded into each other, and neither are two roster appearances. An event that carries its own time gives one further clue: if the roster showed Ann at 12:00:05, an event dated 12:00:20 cannot be that arrival, so it is recorded. An event dated 12:00:03 can be, so it settles the waiting entry. Untimed events have no such clue and match on name within the window. This relies on the sample time not preceding the moment the roster was read, which is probably so but worth checking in the adapters.

The same-run case keeps its result. The event is handled first and leaves a waiting entry, and the roster pass then finds that entry and skips the name, as eventJoined does today. One mixed case does change: if an event settles an earlier roster join in the same run in which the roster shows the name as new again, the roster appearance is recorded. That is the second arrival, so it deserves its own record.

When the roster comes first, the stored join carries the id "name:Ann" and the later event with id 76 is dropped. I accept that. The observation has already been written by then, and rewriting it would need an operation on the store that this method does not use. A later visit whose event arrives first still brings the real id. Names are compared case-insensitively, because the roster difference already works that way.

Failure handling constrains where the list lives. The cursor is stored only after a successful write, and if the write throws, the next run compares against the older one. Changing the old cursor's list in place would break that, because a retry would believe the joins were already recorded. So each run works on a filtered copy, and the copy reaches the dictionary only together with the rest of the new cursor. During an unreliable period the entries are simply carried until they age out, and the existing condition on the previous roster's reliability stays as it is.

The comment on _playerCursors has to change too, since it lists the event buffer and the roster as the cursor's content. Nothing stored on disk changes shape. The waiting joins are in memory with the other cursor data, so after a restart the first run is again a baseline that records no joins. Existing daily totals are not recalculated.

Tests should drive RecordPlayersAsync through a baseline and then both orders from the example, expecting one stored connection each time. Further cases should cover the event and roster arriving together, an event dated after the roster sighting that yields two, and a roster name arriving more than thirty seconds after its event that is recorded separately. A store that fails once on the write is also worth covering: the retry must still record the join, which pins down that the old cursor is left alone.

@@ -41,6 +41,12 @@
     internal static readonly TimeSpan HistoryWindow = TimeSpan.FromMinutes(15);
     internal static readonly TimeSpan InventoryInterval = TimeSpan.FromSeconds(30);
     /// <summary>
+    /// How long a join recorded from the event buffer or the roster waits for the other source to
+    /// show the same arrival. Thirty seconds is six sampling runs, which tolerates a lagging source
+    /// without matching an unrelated later visit.
+    /// </summary>
+    internal static readonly TimeSpan JoinMatchWindow = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Fifteen minutes of five-second samples spans 180 intervals, which is 181 samples counting
     /// both ends; the time cutoff and this count limit trim the queues together.
     /// </summary>
@@ -60,8 +66,9 @@
     private readonly Dictionary<Guid, Queue<ServerPerformanceSample>> _serverHistory = [];
     private readonly Dictionary<Guid, ServerSnapshotState> _serverSnapshots = [];
     /// <summary>
-    /// Per profile, holds the last event buffer and online roster that were persisted; the next run
-    /// diffs against it to find new joins.
+    /// Per profile, holds the last event buffer and online roster that were persisted, plus the
+    /// joins that only one of the two has shown so far; the next run diffs against it to find new
+    /// joins without recording one arrival twice.
     /// </summary>
     private readonly Dictionary<Guid, PlayerCursor> _playerCursors = [];
     private readonly PlayerActivityMutationGate _playerActivityMutationGate = playerActivityMutationGate;
@@ -374,6 +381,8 @@
             ? []
             : telemetry.PlayerActivity.RecentEvents.ToArray();
         var observations = new List<Supervisor.PlayerActivityObservation>();
+        // A working copy, stored with the new cursor only after a successful write.
+        var unmatchedJoins = CarryUnmatchedJoins(previous, telemetry.SampledAtUtc);
         // With no cursor yet, or when the previous roster was unreliable, no joins are emitted, so
         // events already in the buffer on the first sight of a server are not counted. A null
         // `RosterWasReliable` is treated as usable.
@@ -386,24 +395,34 @@
             foreach (var item in (overlap == 0 && previous.RecentEvents.Count > 0 ? [] : current.Skip(overlap))
                 .Where(static item => string.Equals(item.Activity, "Joined", StringComparison.OrdinalIgnoreCase)))
             {
+                // The roster may have shown this arrival in an earlier run. It is recorded
+                // already, so the late event only settles it.
+                if (TrySettleJoin(unmatchedJoins, item.PlayerName, JoinSource.Roster, item.OccurredAtUtc))
+                {
+                    continue;
+                }
+
                 // Events without their own time fall back to the telemetry sample time.
                 observations.Add(new(item.OccurredAtUtc ?? telemetry.SampledAtUtc, item.PlayerId, item.PlayerName));
+                unmatchedJoins.Add(new(item.PlayerName, JoinSource.Event, telemetry.SampledAtUtc));
             }
 
             if (telemetry.PlayerActivity.HasReliableRoster)
             {
-                // Names already joined through events are tracked here, so a player seen both in
-                // the events and in the roster diff is recorded only once.
-                var eventJoined = observations.Select(static join => join.PlayerName)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (var name in telemetry.PlayerActivity.OnlinePlayerNames.Except(previous.OnlinePlayerNames, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (eventJoined.Add(name))
+                    // Joins recorded from events in this run or a recent one are waiting here, so
+                    // a player seen both in the events and in the roster diff is recorded only
+                    // once. The roster does not say when the player arrived.
+                    if (TrySettleJoin(unmatchedJoins, name, JoinSource.Event, occurredAtUtc: null))
                     {
-                        // Roster-only joins have no player id from the game, so the id is built
-                        // from the name.
-                        observations.Add(new(telemetry.SampledAtUtc, $"name:{name}", name));
+                        continue;
                     }
+
+                    // Roster-only joins have no player id from the game, so the id is built from
+                    // the name.
+                    observations.Add(new(telemetry.SampledAtUtc, $"name:{name}", name));
+                    unmatchedJoins.Add(new(name, JoinSource.Roster, telemetry.SampledAtUtc));
                 }
             }
         }
@@ -449,8 +468,47 @@
             _playerCursors[telemetry.ProfileId] = new PlayerCursor(
                 current,
                 onlineNames,
-                telemetry.PlayerActivity.RosterIsReliable);
-        }
+                telemetry.PlayerActivity.RosterIsReliable,
+                unmatchedJoins);
+        }
+    }
+
+    /// <summary>
+    /// Copies the joins that still wait for their other source, leaving out those older than
+    /// `JoinMatchWindow`. It never changes the stored cursor, because a failed write makes the next
+    /// run start from that cursor again.
+    /// </summary>
+    private static List<UnmatchedJoin> CarryUnmatchedJoins(
+        PlayerCursor? previous,
+        DateTimeOffset sampledAtUtc) =>
+        (previous?.UnmatchedJoins ?? [])
+            .Where(join => sampledAtUtc - join.RecordedAtUtc <= JoinMatchWindow)
+            .ToList();
+
+    /// <summary>
+    /// Removes one waiting join of this player that was recorded from `recordedFrom`, and returns
+    /// whether there was one. An arrival known to have happened after the waiting join was recorded
+    /// is a different visit and does not match; an unknown time matches on the name alone.
+    /// </summary>
+    private static bool TrySettleJoin(
+        List<UnmatchedJoin> unmatchedJoins,
+        string playerName,
+        JoinSource recordedFrom,
+        DateTimeOffset? occurredAtUtc)
+    {
+        // For example, a roster join recorded at 12:00:05 is settled by an event from 12:00:03,
+        // while an event from 12:00:20 is left to be recorded as a rejoin.
+        var index = unmatchedJoins.FindIndex(join =>
+            join.RecordedFrom == recordedFrom &&
+            string.Equals(join.PlayerName, playerName, StringComparison.OrdinalIgnoreCase) &&
+            (occurredAtUtc is null || occurredAtUtc <= join.RecordedAtUtc));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        unmatchedJoins.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
@@ -673,7 +731,26 @@
     private sealed record PlayerCursor(
         IReadOnlyList<PlayerActivityEvent> RecentEvents,
         HashSet<string> OnlinePlayerNames,
-        bool? RosterWasReliable);
+        bool? RosterWasReliable,
+        IReadOnlyList<UnmatchedJoin> UnmatchedJoins);
+
+    /// <summary>
+    /// A join that was recorded from one source while the other had not shown it yet.
+    /// `RecordedAtUtc` is the telemetry sample time of the recording run, not the time of the event.
+    /// </summary>
+    private sealed record UnmatchedJoin(
+        string PlayerName,
+        JoinSource RecordedFrom,
+        DateTimeOffset RecordedAtUtc);
+
+    /// <summary>
+    /// The two places in the telemetry where a newly arrived player can show up.
+    /// </summary>
+    private enum JoinSource
+    {
+        Event,
+        Roster,
+    }
 
     /// <summary>
     /// When the roster is unreliable, it hides names, the online-since time and events; otherwise
